TryDecodeFrame is named and used as a "try" method, but a frame that passes the validity check and is then too short for the bit layout makes it throw ArgumentOutOfRangeException from the BitArray indexer. The code's own comment says so. A truncated or damaged frame therefore ends the caller's work with an exception instead of a plain decode failure. A short frame should stop decoding at the first field that no longer fits. The grid should keep whatever was loaded up to that point, nothing should be logged, and the method should return its usual not-fully-decoded result. Frames long enough for the layout must decode and log exactly as they do now.

Today the method builds a BitArray from the frame once isValid is true and then reads field after field at bitPos. Nothing along the way compares bitPos with the length of that BitArray. The comment next to the BitArray creation says it directly: a frame too short for the layout makes the BitArray indexer throw ArgumentOutOfRangeException. The first read, which discards its value, and the two single-bit reads for HasBoundary and IsClosed can all overrun. So can the seven scalar reads and the three interleaved reads in each pass of the array loop.

The cause is simple. Validity is judged in two ways. On the fixed-layout path it comes straight from the table and the bytes are not inspected at all. Otherwise it depends on one length bound and one marker byte. Neither check is tied to the number of bits the layout goes on to consume. A frame can have the right marker and still be cut off anywhere after it.

The method already has a clear convention for frames it cannot fully decode. result starts as a table flag and is returned unchanged on every path that does not reach the final assignment. grid is reset and loaded before any field is written, so the caller gets a loaded grid even when decoding stops early. A short frame fits that convention exactly. Decoding should stop, the fields read so far should stay in grid, and result should come back unchanged. Logging must not start, because it only begins after all three arrays are filled.

I will add a small private static helper that says whether count bits starting at bitPos lie inside a given BitArray. Every read then goes through it first. Where it says no, the method returns result at once. For the two single-bit reads the count is 1. For every BitReader read the count is the same table width that the read uses. To keep the width consistent, I read it once into a local named width and pass that local both to the check and to the read. Before, the width came from ValueTable.GetInt inline inside the read call. The table is only queried for values, so reading the width a moment earlier changes nothing in what is decoded.

The helper is written as bitPos >= 0 && count >= 0 && bitPos <= bits.Length - count, rather than bitPos + count <= bits.Length. A large table width therefore cannot overflow the sum and slip through. A negative cursor or width never counts as fitting. Those cases cannot be reached with sane table values, but the check costs nothing.

One alternative the code suggests is a try/catch for ArgumentOutOfRangeException around the whole decoding block. I do not want that. It would also swallow exceptions from the logging section and from the array writes into grid.Samples, grid.Heights and grid.Weights, which are a different matter. It would also reindent the entire method for no gain. An exception used as control flow for an expected condition, truncated input, is also the very thing a Try method is meant to avoid.

A second alternative is to add up the total number of bits the layout needs and compare that once with bits.Length before any read. That sum is awkward here. Every width and every step comes from the table, and the steps are separate values from the widths. The discarded first read, for example, reads ValueTable.GetInt(18624) bits but advances by ValueTable.GetInt(18628). The array section also depends on MaxValue, MinValue and the two header bits, which are only known once the scalars have been read. Duplicating the whole cursor walk to predict the total would copy the layout logic and invite drift. A check at each read point follows the cursor exactly as it moves.

Checking before the read, and not only before the advance, is what matters. The overrun happens inside ReadUnsigned or ReadSigned, which probably index bits from bitPos up to bitPos plus the width minus one. It also happens in the direct bits[bitPos] lookups. A step that moves bitPos past the end is harmless until the next read, and that read is now guarded.

Here is an example with assumed values. The BitArray holds 40 bits, and after the header reads the cursor stands at 38 when the Scale field of width 12 is due. Under the present lines, ReadUnsigned reaches index 40 and the method throws. HasBoundary and IsClosed have already been written, and the caller gets an exception. Under the new lines, the check sees that 38 is greater than 40 minus 12, which is 28. The method returns the initial result with HasBoundary and IsClosed set, and Scale and everything after it keep their loaded defaults.

A second example is a frame long enough for all scalars and all array passes. Every check passes, every read receives the same position and width as before, and the fields are identical. Logging runs unchanged, and result takes the value from ValueTable.GetInt(18980) as it does now.

A frame that runs out inside the array loop, say in the third pass, keeps the Samples, Heights and Weights entries of the first two passes. Whichever of the three reads in the third pass still fit are kept too. The method then returns result without logging. That matches the existing comment that rejected or partly decoded frames return the initial value, so that comment stays true as written.

The comment beside the BitArray creation becomes false, so I will rewrite it to say the cursor and width are checked against bits.Length before each read. I will also add one sentence to the summary at the top of the class file saying that a frame too short for the layout ends decoding early instead of throwing. Nothing else changes for callers. The signature, the out grid, the log lines, the table indexes and the returned flag all stay the same. One case stays outside this change: the start offset passed to BitReader.ToBitArray. If that offset ever lies beyond data.Length, the conversion itself may throw. That is a separate path I still have to check in BitReader.

A test should feed a frame that passes the marker check and is cut off at several points: inside the header bits, inside the unsigned scalars, inside the signed scalars and inside an array pass. It should assert that no exception escapes, that the initial result comes back, and that fields read before the cut hold their decoded values while later ones keep the loaded defaults. Another test should cut the frame exactly at the end of the last field, so the boundary case where bitPos equals bits.Length minus width passes. It should confirm full decoding and logging still happen there. A final test should use a full frame and compare every grid field and every log line with the present output.

@@ -3,7 +3,8 @@
  * Log. It reads seven scalar fields, then, if the header flags and a range check allow, three
  * parallel arrays of per-index values. Every bit offset, field width, divisor, loop bound and the
  * returned flag comes from ValueTable, and every log label and number format comes from
- * StringTable. The method reads only data and writes only grid and Log.
+ * StringTable. The method reads only data and writes only grid and Log. A frame too short for
+ * the layout ends decoding at the first field that no longer fits instead of throwing.
  */
 namespace Dialogs
 {
@@ -39,41 +40,90 @@
 			if (isValid)
 			{
 				// The bytes become a BitArray from a table start offset, and every later read
-				// indexes it at bitPos, so a frame too short for the layout makes the BitArray
-				// indexer throw ArgumentOutOfRangeException.
+				// indexes it at bitPos. Before each read the cursor and the field width are
+				// checked against bits.Length, so a frame too short for the layout stops decoding
+				// there and returns result unchanged instead of throwing from the BitArray indexer.
 				System.Collections.BitArray bits = BitReader.ToBitArray(data, ValueTable.GetInt(18620), data.Length);
+				int width = ValueTable.GetInt(18624);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
 				// The value of this read is discarded; only the separate advance on the next line
 				// moves the cursor past it.
-				BitReader.ReadUnsigned(bits, bitPos, ValueTable.GetInt(18624));
+				BitReader.ReadUnsigned(bits, bitPos, width);
 				bitPos += ValueTable.GetInt(18628);
 				// Each field is read at bitPos, and bitPos is then advanced by its own table step,
 				// so this read-then-advance order must be kept or every later field shifts.
+				if (!FrameHasBits(bits, bitPos, 1))
+				{
+					return result;
+				}
 				grid.HasBoundary = bits[bitPos];
 				bitPos += ValueTable.GetInt(18632);
+				if (!FrameHasBits(bits, bitPos, 1))
+				{
+					return result;
+				}
 				grid.IsClosed = bits[bitPos];
 				bitPos += ValueTable.GetInt(18636);
-				int rawValue = BitReader.ReadUnsigned(bits, bitPos, ValueTable.GetInt(18640));
+				width = ValueTable.GetInt(18640);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				int rawValue = BitReader.ReadUnsigned(bits, bitPos, width);
 				// Each scaled field is the raw integer divided by a table divisor; for example, a
 				// raw value of 250 with a divisor of 100 would give 2.5.
 				grid.Scale = (float)rawValue / ValueTable.GetFloat(18644);
 				bitPos += ValueTable.GetInt(18652);
-				rawValue = BitReader.ReadUnsigned(bits, bitPos, ValueTable.GetInt(18656));
+				width = ValueTable.GetInt(18656);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadUnsigned(bits, bitPos, width);
 				grid.Offset = (float)rawValue / ValueTable.GetFloat(18660);
 				bitPos += ValueTable.GetInt(18668);
-				rawValue = BitReader.ReadUnsigned(bits, bitPos, ValueTable.GetInt(18672));
+				width = ValueTable.GetInt(18672);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadUnsigned(bits, bitPos, width);
 				grid.MinValue = (float)rawValue / ValueTable.GetSingle(18676);
 				bitPos += ValueTable.GetInt(18680);
-				rawValue = BitReader.ReadUnsigned(bits, bitPos, ValueTable.GetInt(18684));
+				width = ValueTable.GetInt(18684);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadUnsigned(bits, bitPos, width);
 				grid.MaxValue = (float)rawValue / ValueTable.GetSingle(18688);
 				bitPos += ValueTable.GetInt(18692);
 				// The remaining three scalars use signed reads, unlike the unsigned reads above.
-				rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18696));
+				width = ValueTable.GetInt(18696);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadSigned(bits, bitPos, width);
 				grid.Step = (float)rawValue / ValueTable.GetSingle(18700);
 				bitPos += ValueTable.GetInt(18704);
-				rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18708));
+				width = ValueTable.GetInt(18708);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadSigned(bits, bitPos, width);
 				grid.Threshold = (float)rawValue / ValueTable.GetSingle(18712);
 				bitPos += ValueTable.GetInt(18716);
-				rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18720));
+				width = ValueTable.GetInt(18720);
+				if (!FrameHasBits(bits, bitPos, width))
+				{
+					return result;
+				}
+				rawValue = BitReader.ReadSigned(bits, bitPos, width);
 				grid.Weight = (float)rawValue / ValueTable.GetSingle(18724);
 				bitPos += ValueTable.GetInt(18728);
 				// The arrays are decoded only when both MaxValue and MinValue exceed their table
@@ -83,16 +133,33 @@
 					if (grid.HasBoundary || grid.IsClosed)
 					{
 						// Each pass reads one Samples, one Heights and one Weights entry for the
-						// same i, so the three arrays are interleaved in the bit stream.
+						// same i, so the three arrays are interleaved in the bit stream. A frame
+						// that ends inside the arrays keeps the entries read so far and returns
+						// result unchanged without logging.
 						for (int i = ValueTable.GetInt(18740); i < ValueTable.GetInt(18784); i += ValueTable.GetInt(18780))
 						{
-							rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18744));
+							width = ValueTable.GetInt(18744);
+							if (!FrameHasBits(bits, bitPos, width))
+							{
+								return result;
+							}
+							rawValue = BitReader.ReadSigned(bits, bitPos, width);
 							grid.Samples[i] = (float)rawValue / ValueTable.GetSingle(18748);
 							bitPos += ValueTable.GetInt(18752);
-							rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18756));
+							width = ValueTable.GetInt(18756);
+							if (!FrameHasBits(bits, bitPos, width))
+							{
+								return result;
+							}
+							rawValue = BitReader.ReadSigned(bits, bitPos, width);
 							grid.Heights[i] = (float)rawValue / ValueTable.GetSingle(18760);
 							bitPos += ValueTable.GetInt(18764);
-							rawValue = BitReader.ReadSigned(bits, bitPos, ValueTable.GetInt(18768));
+							width = ValueTable.GetInt(18768);
+							if (!FrameHasBits(bits, bitPos, width))
+							{
+								return result;
+							}
+							rawValue = BitReader.ReadSigned(bits, bitPos, width);
 							grid.Weights[i] = (float)rawValue / ValueTable.GetSingle(18772);
 							bitPos += ValueTable.GetInt(18776);
 						}
@@ -195,5 +262,12 @@
 			}
 			return result;
 		}
+
+		// True when count bits starting at bitPos lie inside bits; a negative position or count
+		// never fits, and the comparison is arranged so a large count cannot overflow.
+		private static bool FrameHasBits(System.Collections.BitArray bits, int bitPos, int count)
+		{
+			return bitPos >= 0 && count >= 0 && bitPos <= bits.Length - count;
+		}
 	}
 }
